Sending a command to a whole lab means calling the single-PC enqueue once per machine. Each call opens its own connection. If one of them fails halfway, some PCs have the command queued and others do not, and the admin cannot tell which. A list that names a PC twice also queues the command twice for that PC. We need a way to queue one command for a chosen set of PCs in a single step. Either every chosen PC gets it exactly once, or none does. The existing single-PC call must keep behaving as it does now.

Today `EnqueueAsync` takes one `computerId`. It builds an INSERT into client_commands with the command, the payload, the literal status "queued", `AdminUsername` as requested_by and `UTC_TIMESTAMP()` as created_at. It then opens a connection, runs the insert and disposes everything. Nothing in the class deals with more than one PC at a time. The dashboard calls `EnqueueAsync(computer.Id, command, payload)` for a single selected computer, so any "send to all" would have to loop on the caller side. That loop pays for one connection per PC and has no atomicity.

Atomicity is the real gap. Suppose an admin sends a restart to PCs 3, 5 and 7 and the insert for 5 throws. With a caller-side loop, 3 already has a committed "queued" row and its agent will probably act on it. 5 and 7 get nothing. The admin sees an error but cannot tell which machines will restart. Duplicates are a second, smaller problem: a selection of 3, 5, 3 gives three rows and PC 3 restarts twice.

I want a method that takes a set of computer ids, a command and a payload. It queues one row per distinct id inside a single MySQL transaction and returns how many PCs the command was queued for. If any insert fails, the transaction is disposed without a commit and rolls back, so no row from that call survives. Repeated ids are collapsed with `Distinct()` before anything touches the database. The first occurrence keeps its position, so rows are inserted in the order the caller listed the PCs. An empty set returns 0 without opening a connection. Queueing nothing is not an error, and the caller can show "nothing sent" from the count.

I could leave `EnqueueAsync` alone and write a second, nearly identical INSERT. Then there would be two copies of the SQL and the "queued" literal, and they could drift apart. So I make the multi-PC method the only place that writes to client_commands. `EnqueueAsync` becomes a thin wrapper that passes a one-element array and returns the task. Its signature stays `Task EnqueueAsync(long, string, string)`, because a `Task<int>` is a `Task`. Existing callers, including the test that enqueues `command-{i}` in a loop for PC 1 and "restart" for PC 2, still write exactly one row per call with the same columns. A single-row transaction costs little. I also pull "queued" into a constant so the status written stays in one named place.

Inside the method I open the connection first, then call `BeginTransaction()`, then build the command with the connection and the transaction. That order matters because MySql.Data wants an open connection before a transaction can start. The original code opened the connection after building the command, which no longer works once a transaction is involved. I add the `@computerId` parameter once with `AddWithValue`, using the first id, and keep the returned parameter. Then I reassign its `Value` for each id and call `ExecuteNonQueryAsync` on the same command, so the SQL is built once rather than once per PC. `CommitAsync` runs only after every insert succeeds, and the count is returned after it. The transaction and connection are both in `await using`, so an exception on any row leads to a rollback on dispose.

Here is an example. For ids 3, 5, 3 with "restart" and an empty payload, the present route is three `EnqueueAsync` calls. It opens three connections and writes rows for 3, 5 and 3, so PC 3 ends up with two. If the second call throws, PC 3 is still queued. With the new method, the distinct list is 3 and 5. It writes two rows in one transaction and returns 2. If the insert for 5 throws, neither row remains. For a plain `EnqueueAsync(1, "lock", "")` both before and after give one "queued" row for PC 1 with requested_by set to the admin. The only visible difference is that it now goes through a transaction.

There are some edge cases. Each row still takes `UTC_TIMESTAMP()` when its statement runs, so rows from one call may differ by a fraction of a second. `GetRecentStatusAsync` orders by command_id, not by time, so that does not matter. Since the rows are inserted in list order, their auto-increment ids probably ascend in that order. The transaction only protects anything if client_commands uses a transactional engine, probably InnoDB. That still has to be checked against the schema. Passing a null sequence will throw from `Distinct()`, the same way a null string would fail elsewhere, and I do not add a special guard for it. The agent side needs nothing new. It sees ordinary "queued" rows, one per PC.

I update the file header, the class summary and the doc comments so they describe queueing for several PCs at once and the all-or-nothing guarantee. I also spell out on the new method that success means queued, not run, matching the wording already used on `EnqueueAsync`.

Tests should pin down several things. Distinct ids produce one row each and the method returns their count. A repeated id yields a single row. An empty set returns 0 and writes nothing. `EnqueueAsync` still produces exactly one row, so the recent-status output for PC 1 still lists the test's `command-{i}` entries. Ideally one test forces a failure partway through and asserts that no rows from that call remain.

@@ -1,5 +1,6 @@
 /*
- * Queues remote commands for the client agent in client_commands, reads back their status, and
+ * Queues remote commands for the client agent in client_commands, either for one PC or for several
+ * PCs at once inside a single transaction (all or none are queued), reads back their status, and
  * creates pairing codes in client_pairing_codes. The agent, a separate program on each lab PC,
  * runs the commands and writes their status. Every command and code records AdminUsername; times
  * are the database's UTC_TIMESTAMP().
@@ -10,11 +11,14 @@
 
 namespace belvonix;
 
-/// <summary>Sends commands to client PCs and creates pairing codes.</summary>
+/// <summary>Sends commands to one or several client PCs and creates pairing codes.</summary>
 public sealed class ClientControlService
 {
     /// <summary>Letters and digits that are hard to confuse when typed (no 0/O or 1/I).</summary>
     private const string PairingCodeCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    /// <summary>Status written for every newly queued command; the agent updates it afterwards.</summary>
+    private const string QueuedStatus = "queued";
 
     private readonly Database database = new();
 
@@ -22,20 +26,43 @@
     public string AdminUsername { get; set; } = string.Empty;
 
     /// <summary>Queues a command for the PC's agent; success means queued, not run.</summary>
-    public async Task EnqueueAsync(long computerId, string command, string payload)
+    public Task EnqueueAsync(long computerId, string command, string payload) =>
+        EnqueueManyAsync(new[] { computerId }, command, payload);
+
+    /// <summary>
+    /// Queues the same command for every listed PC's agent in one transaction, so either every PC
+    /// gets it or none does. A PC listed more than once is queued once. Returns how many PCs the
+    /// command was queued for; an empty list queues nothing and returns 0. Success means queued, not run.
+    /// </summary>
+    public async Task<int> EnqueueManyAsync(IEnumerable<long> computerIds, string command, string payload)
     {
+        var distinctIds = computerIds.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return 0;
+        }
+
         await using var connection = database.GetConnection();
+        await connection.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
         await using var insert = new MySqlCommand("""
             INSERT INTO client_commands (computer_id, command, payload, status, requested_by, created_at)
             VALUES (@computerId, @command, @payload, @status, @requestedBy, UTC_TIMESTAMP())
-            """, connection);
-        insert.Parameters.AddWithValue("@computerId", computerId);
+            """, connection, transaction);
+        var computerIdParameter = insert.Parameters.AddWithValue("@computerId", distinctIds[0]);
         insert.Parameters.AddWithValue("@command", command);
         insert.Parameters.AddWithValue("@payload", payload);
-        insert.Parameters.AddWithValue("@status", "queued");
+        insert.Parameters.AddWithValue("@status", QueuedStatus);
         insert.Parameters.AddWithValue("@requestedBy", AdminUsername);
-        await connection.OpenAsync();
-        await insert.ExecuteNonQueryAsync();
+
+        foreach (var computerId in distinctIds)
+        {
+            computerIdParameter.Value = computerId;
+            await insert.ExecuteNonQueryAsync();
+        }
+
+        await transaction.CommitAsync();
+        return distinctIds.Count;
     }
 
     /// <summary>Returns the PC's ten latest commands, newest first, one line each: time (UTC), command and status.</summary>
